When a linked document is missing from disk, the context menu greys out Open even if the link has a usable web address. Open should be available there and go to that address, so users can reach the document directly. Links whose target exists must open as before.

Open_Click acts only when m_path is an existing folder or file; otherwise it returns without doing anything. The menu agrees with it: in the branch for a path that is neither, Open.IsEnabled is set to false. The stored address plays no part in either place, although the header comment says that an ordinary click on a missing target offers to open the stored web address. So the link knows another way to the document, and the menu ignores it.

I give both places one shared condition, HasWebAddress, so the menu never enables an Open that then does nothing. It requires a non-empty m_url that Links.IsWebAddress accepts. I check for null and empty first because I still have to check how IsWebAddress treats those values. Text it rejects must not reach OpenLink, which hands its argument to the shell. Showing the missing-document dialog from Open is the other option, but someone who picks Open has already said what they want, and Edit stays enabled for picking a new file. I keep Edit bold for missing targets, since repairing the link is still the main action there.

Take m_path as C:\docs\report.pdf, absent from disk, with a valid https address in m_url. Today Open is disabled, and Open_Click would do nothing. With the change Open is enabled and passes m_url to OpenLink. With the same path and an empty m_url, HasWebAddress is false, so Open stays disabled. If the file exists, the first condition in Open_Click still wins and m_path opens, whatever the address is.

One edge case is a file that disappears between the menu opening and the click: today the click does nothing, and afterwards it opens the address if there is a valid one, which suits the new meaning of Open. The comments describing when Open is enabled have to follow. A test should pin down the missing path with a valid, a rejected, an empty and a null address, plus an existing file with an address, where the local path must be the one opened.

@@ -4,7 +4,8 @@
  * refreshes it. Clicking opens the target through the shell; when the target is missing, it offers
  * to pick a new file or to open the stored web address. Path and address edits are written back
  * through ParseModel.DocText using the document handle, and Update then redraws the icon. When the
- * context menu opens, Open and Edit are enabled according to what exists on disk.
+ * context menu opens, Open and Edit are enabled according to what exists on disk; Open is also
+ * enabled for a missing target that has a valid web address.
  */
 using System.IO;
 using System.Diagnostics;
@@ -158,11 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored address can be opened in place of a missing target.
+        /// </summary>
+        private bool HasWebAddress()
+        {
+            return m_url != null && m_url.Length > 0 && Links.IsWebAddress(m_url);
+        }
+
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             if (Directory.Exists(m_path) || System.IO.File.Exists(m_path))
             {
                 OpenLink(m_path);
+            }
+            else if (HasWebAddress())
+            {
+                OpenLink(m_url);
             }
         }
 
@@ -210,7 +223,8 @@
         }
 
         /// <summary>
-        /// Open is offered for files and folders, and Edit for files and missing paths. The bold
+        /// Open is offered for files, folders and missing paths that have a valid web address, and
+        /// Edit for files and missing paths. The bold
         /// item marks the action that suits the current state.
         /// </summary>
         private void textBlock_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -231,7 +245,7 @@
             }
             else
             {
-                Open.IsEnabled = false;
+                Open.IsEnabled = HasWebAddress();
                 Open.FontWeight = FontWeights.Normal;
                 Edit.IsEnabled = true;
                 Edit.FontWeight = FontWeights.Bold;
